Asynchronous reads and writes on one adapter can run at the same time. Each call goes to the thread pool independently, although all of them use the adapter's single device object, so a read started right after a write may overlap it or even run first. Operations on one adapter should run one after another, in the order they were requested, and the calls should still return immediately. A waiting operation makes its first progress callback, with its chance to cancel, only when its turn comes. A callback may request further operations but must not wait for them to finish.

The two async entry points each make one call to ThreadPool.QueueUserWorkItem and return. Nothing ties one call to the next. The pool may run two items on two threads at once, and it gives no promise about which one starts first. For independent work that is fine, but these items are not independent: the adapter wraps one CCeTEC instance, and readAsync and writeAsync both end up calling methods on it.

Take a caller that writes with the action name "Write" and straight afterwards reads with the action name "Read". Under the present lines both items can be picked up together. The progress delegate may see "Write" and "Read" in either order, and then the write and the read can both be inside the CeTEC object at once. If the read happens to win, it returns the values from before the write, which is the opposite of what the calling code says.

CCeTEC may have some locking of its own, and that still has to be checked. Even if it does, a lock there would only stop two transfers from overlapping. It would not restore the order of the calls, because by then the pool has already decided who arrives first. The order is only known at the entry points, so the adapter is the right place to keep it.

The simplest idea is a lock around the bodies of readAsync and writeAsync. I reject it for two reasons. A lock does not hand itself out in the order the requests were made, so the write-then-read case stays open. It also parks one pool thread for every waiting operation, for as long as the device takes, which is a poor use of a shared pool.

A dedicated thread per adapter would give both order and exclusion, but it needs a lifetime: someone has to stop it, and Dispose is empty today. Callers that never dispose the adapter would then leave a thread behind. Staying on the pool and chaining the work avoids that. An idle adapter holds no thread at all, only an empty queue and a flag that says nothing is active.

So queueOperation takes a lock and looks at the flag. If nothing is active, it gives the operation to the pool and sets the flag; otherwise it puts the operation at the back of a waiting queue. When an operation ends, startNextOperation takes the same lock and either hands the oldest waiting operation to the pool or clears the flag. The lock is held only for this bookkeeping, never during device access or a callback, so the entry points still return at once.

There is a small race to get right. The pool may start the new item before queueOperation has set the flag. That does no harm, because the item has to take the same lock before it can clear the flag or start a successor, and it cannot do so until queueOperation leaves the lock. Setting the flag after the pool call has a benefit too: if queueing throws on an idle adapter, the adapter is not left marked as busy with nothing running.

Failures need care. Today an exception inside a worker is not caught there and escapes on the pool thread. I keep that: runOperation has a finally block but no catch, so nothing is swallowed or reworded. The finally block means that, if the host lets the process live on after such an exception, the next operation still gets its turn. Catching the exception and reporting it to the caller would be a different feature with its own design.

Running "Write" and then "Read" through the new lines gives one sequence. The delegate is called for "Write", the write runs to its end, the delegate is called for "Read", and the read runs. If the delegate sets cancel on "Write", writeAsync returns before it touches the device, the finally block starts the next operation, and "Read" proceeds normally. Cancelling one operation therefore says nothing about the ones behind it, as is the case now.

What a caller can notice is timing. The first callback of a waiting operation now arrives when that operation starts, not as soon as the pool has a free thread. Its parameter list is also held by reference for longer, as the waiting time adds to the delay. The present code already reads the list after the call has returned, so changing it in between was never safe, but the window grows.

Callbacks that call back into the adapter deserve a thought. A progress delegate that requests another read only adds it to the queue and carries on, so it cannot deadlock on the lock. A delegate that requests a read and then blocks until that read completes would wait forever, because the read cannot start until the delegate returns. This follows directly from running one operation at a time, and it is why the task rules it out explicitly.

The object array can go as part of this. It packs an action name, a list and a delegate by position, and the workers cast them back by index, so a mismatch would only show at run time. A lambda that calls the worker with typed parameters carries the same three values and is checked by the compiler. It also gives the queue one uniform element type, Action, for reads and writes alike. The parameter names stay as they are, so the calls on the CeTEC object read the same as before.

Both workers also contain the same block that builds a CProgressEventArgs, sets actionName, calls the delegate and looks at cancel. I move it into confirmStart, which returns true when there is no delegate and otherwise the opposite of cancel. The sender is still the adapter, and the delegate is still passed on to the device call afterwards. The comments that describe packing and unpacking become false, so the header and the worker summary have to be brought into line.

A test needs a delegate that blocks on an event during its first call. With one read held there, I would request a write and a second read, and check that neither has reached its callback and that both calls have returned. After the event is released, the first callbacks should come in the order of the requests. Setting cancel in each of them keeps the device out of the test and also shows that a cancelled operation lets the next one start. A last case should make a request after the queue has drained, to show that the active flag is cleared, and another should use two adapters to show that one does not hold up the other.

@@ -1,8 +1,9 @@
 /*
  * Adapts a CeTEC device object to the ISCM interface and wraps one CCeTEC instance that is created
  * with each adapter. connectToDevice and disconnectFromDevice record the open link in a flag, and
- * isDeviceConnected reports that flag. The async read and write entry points pack their arguments
- * into an object array and queue it to the thread pool. The worker methods unpack the array, give
+ * isDeviceConnected reports that flag. The async read and write entry points return at once and
+ * hand their work to a queue owned by the adapter. Queued operations run on the thread pool one at
+ * a time, in the order of the calls, since they all share one CeTEC object. The worker methods give
  * the progress callback one chance to cancel, and then hand the parameter list to the CeTEC
  * object. getPossibleConnections enumerates FTDI devices through P/Invoke and turns the matching
  * ones into connection names.
@@ -88,17 +89,18 @@
                                               IList<CReadWriteParameter> a_ParameterList,
                                               ProgressDelegate a_progressDelegate)
     {
-      // The array order (action name, list, delegate) must match the casts in readAsync. The call
-      // returns at once, and the work runs later on a pool thread.
-      ThreadPool.QueueUserWorkItem(readAsync, new object[] { a_strActionName, a_ParameterList, a_progressDelegate });
+      // The call returns at once. The read starts on a pool thread after every operation queued
+      // before it has finished.
+      queueOperation(() => readAsync(a_strActionName, a_ParameterList, a_progressDelegate));
     }
 
     public void writeParametersToDeviceAsync(string a_strActionName,
                                              IList<CReadWriteParameter> a_ParameterList,
                                              ProgressDelegate a_progressDelegate)
     {
-      // Uses the same positional packing as the read path, and writeAsync unpacks it by index.
-      ThreadPool.QueueUserWorkItem(writeAsync, new object[] { a_strActionName, a_ParameterList, a_progressDelegate });
+      // Shares the queue with the read path, so async reads and writes on this adapter never
+      // overlap.
+      queueOperation(() => writeAsync(a_strActionName, a_ParameterList, a_progressDelegate));
     }
 
     public void readParametersCyclic(IList<CReadWriteParameter> a_ParameterList)
@@ -262,52 +264,29 @@
     /// Runs on a thread-pool thread, so the progress delegate is called from that thread, and
     /// exceptions raised here are not caught in this method.
     /// </summary>
-    private void readAsync(object a_state)
-    {
-      object[] parameterArray = (object[])a_state;
-
-      string a_strActionName = (string)parameterArray[0];
-      IList<CReadWriteParameter> a_ParameterList = (IList<CReadWriteParameter>)parameterArray[1];
-      ProgressDelegate a_progressDelegate = (ProgressDelegate)parameterArray[2];
-
-      if (a_progressDelegate != null)
-      {
-        CProgressEventArgs e = new CProgressEventArgs();
-        e.actionName = a_strActionName;
-        a_progressDelegate(this, e);
-
-        // The callback is invoked once before any device access, and setting cancel at that point
-        // skips the read entirely. Without a delegate, the read always starts.
-        if (e.cancel)
-        {
-          return;
-        }
+    private void readAsync(string a_strActionName,
+                           IList<CReadWriteParameter> a_ParameterList,
+                           ProgressDelegate a_progressDelegate)
+    {
+      // Cancelling in this first callback skips the read entirely. Without a delegate, the read
+      // always starts.
+      if (!confirmStart(a_strActionName, a_progressDelegate))
+      {
+        return;
       }
       CeTEC.readParametersFromDevice(a_ParameterList, false, a_progressDelegate, a_strActionName);
     }
 
     /// <summary>
-    /// Mirrors readAsync, with the same unpacking and the same single cancel check before anything
-    /// is written.
-    /// </summary>
-    private void writeAsync(object a_state)
-    {
-      object[] parameterArray = (object[])a_state;
-
-      string a_strActionName = (string)parameterArray[0];
-      IList<CReadWriteParameter> a_ParameterList = (IList<CReadWriteParameter>)parameterArray[1];
-      ProgressDelegate a_progressDelegate = (ProgressDelegate)parameterArray[2];
-
-      if (a_progressDelegate != null)
-      {
-        CProgressEventArgs e = new CProgressEventArgs();
-        e.actionName = a_strActionName;
-        a_progressDelegate(this, e);
-
-        if (e.cancel)
-        {
-          return;
-        }
+    /// Mirrors readAsync, with the same single cancel check before anything is written.
+    /// </summary>
+    private void writeAsync(string a_strActionName,
+                            IList<CReadWriteParameter> a_ParameterList,
+                            ProgressDelegate a_progressDelegate)
+    {
+      if (!confirmStart(a_strActionName, a_progressDelegate))
+      {
+        return;
       }
       // determine if this was isCommunicationParameterWithCommandToUpdateSet or isCommunicationParameterWithCommandToUpdateSet - if so, use writeParametersToDevice, which does the update, otherwise take the optimzed one
       if (CeTEC.isCommandToUpdate(a_ParameterList))
@@ -322,6 +301,77 @@
       }
     }
 
+    /// <summary>
+    /// Invokes the progress delegate once before any device access. Returns false if the delegate
+    /// asked to cancel, and true if it did not or if there is no delegate.
+    /// </summary>
+    private bool confirmStart(string a_strActionName, ProgressDelegate a_progressDelegate)
+    {
+      if (a_progressDelegate == null)
+      {
+        return true;
+      }
+
+      CProgressEventArgs e = new CProgressEventArgs();
+      e.actionName = a_strActionName;
+      a_progressDelegate(this, e);
+      return !e.cancel;
+    }
+
+    /// <summary>
+    /// Starts the operation if the adapter is idle, otherwise leaves it waiting behind the ones
+    /// queued earlier. It never waits for a running operation, so a progress callback may queue
+    /// further work, but the callback must not block until that work is done.
+    /// </summary>
+    private void queueOperation(Action a_operation)
+    {
+      lock (m_operationLock)
+      {
+        if (m_bOperationActive)
+        {
+          m_waitingOperations.Enqueue(a_operation);
+          return;
+        }
+
+        // The flag is set only after queueing succeeds. The operation cannot clear it too early,
+        // because startNextOperation needs the same lock.
+        ThreadPool.QueueUserWorkItem(runOperation, a_operation);
+        m_bOperationActive = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs one operation on a pool thread. Exceptions are not caught here, but the next operation
+    /// is started in any case.
+    /// </summary>
+    private void runOperation(object a_state)
+    {
+      Action operation = (Action)a_state;
+      try
+      {
+        operation();
+      }
+      finally
+      {
+        startNextOperation();
+      }
+    }
+
+    private void startNextOperation()
+    {
+      lock (m_operationLock)
+      {
+        if (m_waitingOperations.Count > 0)
+        {
+          ThreadPool.QueueUserWorkItem(runOperation, m_waitingOperations.Dequeue());
+        }
+        else
+        {
+          m_bOperationActive = false;
+        }
+      }
+    }
+
     public void Dispose()
     {
     }
@@ -337,5 +387,14 @@
     /// </summary>
     private bool m_bConnected = false;
     private ILogging m_log;
+    /// <summary>
+    /// Guards m_waitingOperations and m_bOperationActive. It is never held while an operation runs.
+    /// </summary>
+    private readonly object m_operationLock = new object();
+    private readonly Queue<Action> m_waitingOperations = new Queue<Action>();
+    /// <summary>
+    /// True from the moment an operation is handed to the thread pool until the queue is empty.
+    /// </summary>
+    private bool m_bOperationActive = false;
   }
 }
